Tag layout ignores the label size the user picks. The tag printer accepts any width and height, but only the barcode's width follows them. The text positions, the barcode's top and height, the side margins and every font size are fixed for a 50 × 30 mm tag. On a shorter tag the price runs past the bottom edge and is cut off. On a taller or wider tag everything bunches in the top part, with empty space below. The tag should keep the same proportions at any size, and the default 50 × 30 mm tag must print exactly as it does now.

RenderLabelVisual turns the millimetre size into device units with the 3.78 factor and draws the white background over the full w × h rectangle. Everything placed on top of that background ignores h, and most of it ignores w. The store name sits at y 4, the description at y 18, the size and colour line at y 32, the code caption at y 78 and the price at y 90. The barcode rectangle starts at y 46 and is 30 units tall. The left margins are 6 and 12 units, and the fonts are 9, 8.5, 8 and 13. Only the barcode width (w - 24) and the horizontal centring use w.

The view model passes its own ancho and alto into RenderLabelVisual and then into PrintVisual, so non-default sizes are a normal case. The comment above h only claims the fixed offsets fall inside the 113.4-unit default height.

Take a 40 × 25 mm tag. w is 151.2 and h is 94.5. Today the price still starts at y 90 in a 13-point bold face. Its line is taller than the 4.5 units left before the bottom edge, so most of the price is clipped, and the price is the one thing a customer must read. The code caption at y 78 also crowds the bottom. Now take a 60 × 40 mm tag: w is 226.8 and h is 151.2. The last text line still ends a little past y 107, which leaves roughly a third of the tag blank. The barcode also stretches to 202.8 units wide while staying 30 tall.

The fix is to treat the existing numbers as the design for 189 × 113.4 and scale them. I compute sx = w / (50 × 3.78) and sy = h / (30 × 3.78). Every y offset and the barcode's top and height are multiplied by sy. The x margins (6 for the text lines, 12 and 24 for the barcode rectangle) are multiplied by sx. For font sizes I use sf = Math.Min(sx, sy). Text has to fit both ways, and growing it by the larger factor would let a wide but short tag push lines into each other.

I considered keeping the fonts fixed and only spreading the offsets. That fixes the tall case but not the short one, because a 13-point price still does not fit in the bottom sliver of a 25 mm tag. I also considered laying lines out by measuring each FormattedText's Height and stacking them. That changes the default tag's look, and the task requires the default to stay exactly as it is. Scaling the existing numbers keeps the design and only changes its size. For the default label sx, sy and sf are exactly 1.0, so every product equals the old literal and the default output is unchanged bit for bit.

With the new lines the 40 × 25 mm tag gets sx = 0.8, sy = 0.8333 and sf = 0.8. The price moves to y 75 at 10.4 points, which fits above the 94.5 edge. The code caption is at y 65. The barcode occupies x 9.6 to 141.6 and y about 38.3 to 63.3. For 60 × 40 mm, sx = 1.2, sy ≈ 1.333 and sf = 1.2. The price lands at y 120 at 15.6 points, and the barcode runs from y about 61.3 to 101.3 with 14.4-unit side margins.

The centring of the store name, caption and price needs no change. It already uses w and each text's measured width, and those widths now come from the scaled font sizes. Text wider than the label can still get a negative x, and that comment stays true. The description's 24-character cut also stays. It counts characters rather than measuring, so it is independent of the scaling. DrawSimpleBarcode does not change either. It divides whatever rectangle it gets into 45 slots. Its comment about a 165-unit area is explicitly about the default label, which still produces exactly that rectangle.

Two comments become stale. The note above h says the fixed offsets end with the price at y 90, and it now has to describe the scaled layout. The note on the code caption says it is drawn at y 78 below a 46–76 band. That is now true only for the default tag, so I reword it to say those figures scale. The other comments stay accurate.

Degenerate sizes need a thought. A zero or negative width already fails today, probably when the barcode's Rect is built with a negative width. A zero height used to print, because nothing depended on h except the background. It now makes sf zero, and WPF probably rejects a zero font size when the first FormattedText is built. The view model should be checked to confirm it never passes a non-positive alto. I do not add a clamp, because any floor value would be an arbitrary design choice.

A test should check that the default size gives the same drawing as before. Comparing the visual's content bounds or the drawing's geometry at 50 × 30 against a snapshot would do. It should also check that at 40 × 25 the drawing's bounds stay within w × h, apart from the border pen's half-width. At 60 × 40, the lowest drawn content should reach past 60 % of h.

@@ -35,9 +35,18 @@
     {
         // 1 mm = 3.78 pixels at 96 DPI
         double w = widthMm * 3.78;
-        // At the default 50 x 30 mm this gives 189 x 113.4 units. The fixed vertical offsets
-        // below, ending with the price at y 90, fall inside that height.
+        // At the default 50 x 30 mm this gives 189 x 113.4 units. The layout below is designed
+        // for that size; its offsets, margins and font sizes are scaled from it so other label
+        // sizes keep the same proportions instead of clipping the price (smaller labels) or
+        // leaving the bottom empty (larger labels).
         double h = heightMm * 3.78;
+        const double baseW = 50 * 3.78;
+        const double baseH = 30 * 3.78;
+        double sx = w / baseW;
+        double sy = h / baseH;
+        // Fonts follow the tighter of the two axes so text never outgrows the space around it.
+        // On the default label all three factors are exactly 1.
+        double sf = Math.Min(sx, sy);
 
         var visual = new System.Windows.Media.DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -49,35 +58,35 @@
             var normalTypeface = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
 
             // Nombre del Comercio (Top)
-            var formattedStore = new System.Windows.Media.FormattedText(item.NombreComercio.ToUpper(), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 9, System.Windows.Media.Brushes.Black, 1.0);
+            var formattedStore = new System.Windows.Media.FormattedText(item.NombreComercio.ToUpper(), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 9 * sf, System.Windows.Media.Brushes.Black, 1.0);
             // Centred by subtracting the measured text width from the label width and halving it.
             // Text wider than the label gets a negative x.
-            dc.DrawText(formattedStore, new System.Windows.Point((w - formattedStore.Width) / 2, 4));
+            dc.DrawText(formattedStore, new System.Windows.Point((w - formattedStore.Width) / 2, 4 * sy));
 
             // Nombre Prenda / Articulo
-            var formattedDesc = new System.Windows.Media.FormattedText(item.Descripcion.Length > 24 ? item.Descripcion.Substring(0, 22) + ".." : item.Descripcion, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 8.5, System.Windows.Media.Brushes.Black, 1.0);
+            var formattedDesc = new System.Windows.Media.FormattedText(item.Descripcion.Length > 24 ? item.Descripcion.Substring(0, 22) + ".." : item.Descripcion, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 8.5 * sf, System.Windows.Media.Brushes.Black, 1.0);
             // Descriptions over 24 characters are cut to 22 plus two dots, so a 30-character name
             // is drawn as 24 characters.
-            dc.DrawText(formattedDesc, new System.Windows.Point(6, 18));
+            dc.DrawText(formattedDesc, new System.Windows.Point(6 * sx, 18 * sy));
 
             // Talle y Color
-            var formattedVar = new System.Windows.Media.FormattedText($"TALLE: {item.Talle}  |  COLOR: {item.Color}", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 8.5, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(194, 24, 91)), 1.0); // Rosa LORVOTRO
-            dc.DrawText(formattedVar, new System.Windows.Point(6, 32));
+            var formattedVar = new System.Windows.Media.FormattedText($"TALLE: {item.Talle}  |  COLOR: {item.Color}", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 8.5 * sf, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(194, 24, 91)), 1.0); // Rosa LORVOTRO
+            dc.DrawText(formattedVar, new System.Windows.Point(6 * sx, 32 * sy));
 
             // Código de Barras vectorial simulado (Líneas negras alternadas seguras para térmica)
-            DrawSimpleBarcode(dc, item.CodigoBarras, new System.Windows.Rect(12, 46, w - 24, 30));
+            DrawSimpleBarcode(dc, item.CodigoBarras, new System.Windows.Rect(12 * sx, 46 * sy, w - 24 * sx, 30 * sy));
 
             // Texto código debajo del barcode
-            var formattedCodeText = new System.Windows.Media.FormattedText(item.CodigoBarras, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, normalTypeface, 8, System.Windows.Media.Brushes.Black, 1.0);
-            // Drawn at y 78, just below the bar area, which spans y 46 to 76 with 12 units of
-            // margin on each side.
-            dc.DrawText(formattedCodeText, new System.Windows.Point((w - formattedCodeText.Width) / 2, 78));
+            var formattedCodeText = new System.Windows.Media.FormattedText(item.CodigoBarras, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, normalTypeface, 8 * sf, System.Windows.Media.Brushes.Black, 1.0);
+            // Drawn just below the bar area. On the default label that is y 78 under bars spanning
+            // y 46 to 76 with 12 units of margin on each side; all of these scale with the label.
+            dc.DrawText(formattedCodeText, new System.Windows.Point((w - formattedCodeText.Width) / 2, 78 * sy));
 
             // Precio grande inferior
-            var formattedPrice = new System.Windows.Media.FormattedText($"${item.Precio:N0}", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 13, System.Windows.Media.Brushes.Black, 1.0);
+            var formattedPrice = new System.Windows.Media.FormattedText($"${item.Precio:N0}", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, boldTypeface, 13 * sf, System.Windows.Media.Brushes.Black, 1.0);
             // N0 groups thousands by the current culture and drops decimals; the dollar sign is a
             // literal prefix.
-            dc.DrawText(formattedPrice, new System.Windows.Point((w - formattedPrice.Width) / 2, 90));
+            dc.DrawText(formattedPrice, new System.Windows.Point((w - formattedPrice.Width) / 2, 90 * sy));
         }
         return visual;
     }
